When a project's progress plan is saved, any note check whose comment tag the project does not know is dropped without a word. The code that triggers the save cannot tell beforehand which checks are about to go, and cannot hold them back, even if the tag list is only temporarily incomplete. Callers should be able to ask which note checks are at risk, without changing the plan, and to choose for a given progress object that such checks are kept. Unless a caller makes that choice, loading and saving must behave as they do today.

Writing the plan runs three cleanups in a row before anything reaches disk: progress, then tasks, then checks. The last of these, CleanUpChecks, gathers every NoteCheck and DerivedProjectNoteCheck across the stages whose tag number CommentTags does not recognise, and when the list is not empty it takes an update lock and removes them. Nothing in that path tells anyone. The comment above the query explains why a list is built first, but the list never leaves the method.

The need comes from what an unknown tag can mean. It may be a tag that somebody deliberately deleted, and then dropping the check is right. It may equally be a tag definition that has not arrived in this copy of the project yet, and then the plan loses a check that is perfectly good. The cleanup has no means of telling these apart. A person looking at the list often could, so the decision belongs with the caller, provided the caller can see the list in time.

The trigger can also be far away from the plan itself. The interlinear setup code takes an update lock on the progress info and then calls Save(null), so a save that has nothing to do with editing checks can still set off this cleanup. That makes the silence worse: whoever loses a check may not have been working on the plan at all. It also means the default has to stay exactly as it is, because such callers pass nothing new and must get the same outcome.

I want two things that belong together: a way to ask, and a way to hold back. Asking alone leaves a caller that sees a problem with no choice but to skip the save altogether. Holding back alone means switching the cleanup off blindly. So ProjectProgressInfo gets a method, GetNoteChecksWithUnknownTags, and a property, KeepNoteChecksWithUnknownTags, which is false unless someone sets it.

Both the question and the cleanup must rest on one query, otherwise the answer could drift from what is really removed. I move the query out of CleanUpChecks into its own method on the nested file class and have both sides call it. The type test, the tag lookup and the stage order carry over unchanged, as does the early exit when no stage has any checks, so CommentTags is still not fetched for a plan without checks. In that case the answer is an empty list rather than null, and a caller can test Count straight away.

One alternative is to record the checks as they are removed and offer that record after the save. I decide against it: the news would come too late to prevent anything, and the record would need rules for when it is emptied and for what happens after CancelChanges. Adding a parameter to Save is no better. Save is an override, so the base signature would have to follow, and the cleanup also belongs to a file object that can run it outside an explicit Save. A property on the owner is consulted wherever the cleanup happens.

Take a plan whose first stage has two plain note checks, one whose tag comes out as 5 and one as 7, in a project that knows 5 only. Under the present lines the query yields the check for 7, the count is 1, and it is removed during the write. Under the new lines the method returns that same single check beforehand and leaves the plan alone. A save with the property false still removes it. With the property true, CleanUpChecks returns before querying, and both checks go on to SaveFile.

The order of the guards matters. The existing test for owner?.Data being null stays first, since it copes with a cleanup that runs before the owner is ready, probably while the object is being constructed. Only after it do I read the property from owner, so that read is safe. The early return for kept checks also takes no update lock, so holding the checks back does not by itself mark the plan as modified.

The choice lives in memory on one ProjectProgressInfo and is not written to the plan. Another object for the same project, or a later session, cleans up as usual unless it is told otherwise. Setting the property back to false does nothing on the spot; the next cleanup removes whatever is still unknown by then. I put this in the property's documentation, because a caller might otherwise take it for a lasting setting. The file's opening comment and the one in the write path also need a word, since each speaks of checks being cleaned without exception.

Tests should pin down four things. With one known and one unknown tag, the method returns just the unknown check, and IsModified is the same before and after the call. A default save drops that check. A save with the property set keeps it, and reading the plan back shows it still there. Finally, a check that is kept and whose tag becomes known later should vanish from the answer and survive an ordinary save, which is the case the whole option exists for.

@@ -5,7 +5,8 @@
  * file.UpdateLock, so the change happens under the file's lock and is written by a later Save. On
  * write, progress, tasks and checks are cleaned up, a TSV summary is attempted, and then the main
  * file and the extended file are written. The extended file is merged with its current on-disk
- * contents, matching stages and checks by Id.
+ * contents, matching stages and checks by Id. Note checks with an unknown comment tag are dropped
+ * by the cleanup unless KeepNoteChecksWithUnknownTags is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 			protected override void WriteToDisk()
 			{
 				// Cleanup runs before the TSV and SaveFile calls, so both outputs reflect the
-				// cleaned data; the extended file is written last, after the main file.
+				// cleaned data; the extended file is written last, after the main file. Note checks
+				// held back by KeepNoteChecksWithUnknownTags are still in the data SaveFile gets.
 				owner.CleanUpProgress();
 				CleanUpTasks();
 				CleanUpChecks();
@@ -120,21 +122,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Finds the note checks, in stage order, whose tag number is not known to the project's
+			/// comment tags. Only the stages' own checks are looked at, not their optional checks.
+			/// </summary>
+			public List<Check> FindNoteChecksWithUnknownTags()
+			{
+				// Without any checks there is nothing to validate, so CommentTags is not loaded.
+				if (!Data.Stages.Any(s => s.Checks.Count > 0))
+					return new List<Check>();
+
+				var tags = CommentTags.Get(ScrText);
+				return Data.Stages.SelectMany(s => s.Checks)
+					.Where(c => (c.Type == TaskType.NoteCheck || c.Type == TaskType.DerivedProjectNoteCheck) &&
+					            !tags.IsKnown(GetTagForNoteCheck(c))).ToList();
+			}
+
 			void CleanUpChecks()
 			{
 				if (owner?.Data == null)
 					return;
-				// Without any checks there is nothing to validate, so CommentTags is not loaded.
-				if (!Data.Stages.Any(s => s.Checks.Count > 0))
+				// The caller has chosen to hold on to these checks, so nothing is to be removed.
+				if (owner.KeepNoteChecksWithUnknownTags)
 					return;
 
-				var tags = CommentTags.Get(ScrText);
-				// Note checks whose tag number is not known to the project's comment tags are
-				// collected into a list first, so removal does not alter the sequence being
-				// enumerated.
-				var checks = Data.Stages.SelectMany(s => s.Checks)
-					.Where(c => (c.Type == TaskType.NoteCheck || c.Type == TaskType.DerivedProjectNoteCheck) &&
-					            !tags.IsKnown(GetTagForNoteCheck(c))).ToList();
+				// The checks come back as a separate list, so removal does not alter the sequence
+				// being enumerated.
+				var checks = FindNoteChecksWithUnknownTags();
 				if (checks.Count > 0)
 				{
 					using ((UpdateLock(true)))
@@ -320,6 +334,15 @@
 
 		public override bool IsModified => file.IsModified;
 
+		/// <summary>
+		/// Set to true to keep note checks whose comment tag is not known to the project. When false
+		/// (the default), such checks are removed whenever the plan is cleaned up, which includes
+		/// every write.
+		/// The choice applies to this object only and is not stored with the plan. Changing it does
+		/// not touch the plan at once; it takes effect at the next cleanup.
+		/// </summary>
+		public bool KeepNoteChecksWithUnknownTags { get; set; }
+
 		public override void CancelChanges()
 		{
 			file.CancelChanges();
@@ -357,6 +380,16 @@
 			}
 
 			file.Save();
+		}
+
+		/// <summary>
+		/// Gets the note checks whose comment tag is not known to the project, in stage order. These
+		/// are the checks that the next save removes unless KeepNoteChecksWithUnknownTags is set.
+		/// The plan itself is not changed. The list is empty when no check is affected.
+		/// </summary>
+		public List<Check> GetNoteChecksWithUnknownTags()
+		{
+			return file.FindNoteChecksWithUnknownTags();
 		}
 
 		public override void RemoveStage(int stageIndex)
